The appender writes the whole rendered log message into each SMS request file, however long it is. A pattern that includes exception text or a stack trace can produce thousands of characters for a single alert, while a text message is read on a phone and is usually limited in length. We want an optional setting in the appender configuration that caps the message length. A message over the cap should be cut and end with a visible marker, and the marker text should be configurable. When the setting is left out, messages must stay exactly as they are today.

Today `Append` renders each Warn, Error or Fatal event with the layout and passes the resulting string unchanged to `SendSMS`. From there it goes to `CreateSMSXML`, which puts it into the `message` element as `InnerText`. Nothing between rendering and saving looks at the length. Whatever the layout produces is what the file holds. With a typical pattern that adds the exception, a single Fatal event can fill the element with a full stack trace, and the phone receiving it cannot use that.

The cause is simply that the appender has no setting for length. The only options it offers are the output folder and the three number lists. Capping the text has to happen inside the appender, because by the time the file sits in `OutgoingSMSFolder` the appender has no further say over it.

I want two settings, both read by log4net's usual property binding. `MaxMessageLength` is an int and defaults to 0. Any value of zero or less means no limit, so every existing configuration behaves as before. `TruncationMarker` is the text placed at the end of a shortened message. When it is not set it falls back to "...". If someone sets it explicitly to nothing, the message is cut with no marker at all. I keep that fallback in a private constant so the property doc and the code cannot drift apart.

The shortening belongs in `SendSMS`, not in the two `Append` overloads. Both overloads already call `SendSMS`, so one call there covers single events and batches alike. It also sits inside the try block whose catch reports to the `ErrorHandler`, which keeps the existing rule that a failure writing one SMS never reaches the caller. I place the call after the numbers have been parsed and just before `CreateSMSXML`. That way no work is spent on levels whose list is empty, since those never reach that point.

Another option would be to put the cap inside `CreateSMSXML` next to the empty-text check. That method takes the text as a parameter and decides the XML structure; the `bWarning` flag already muddies it. Keeping it a pure builder of the document and deciding the content before the call is cleaner. The comment above the `message` element gets a short note that the text has already been cut by then, so nobody adds a second cap there.

The marker counts towards the limit. The user is stating how many characters the message may hold, so the marker has to fit inside that number rather than push past it. The helper therefore keeps `MaxMessageLength - sMarker.Length` characters of the message and appends the marker. If the marker is as long as or longer than the limit, there is no room for any text in front of it. In that case the helper cuts the message to the limit without a marker. Returning only the marker would carry no information at all.

Trailing whitespace left at the cut is trimmed before the marker is appended. Without that trim, a cut that lands just after a word gives "full ..." instead of "full...", and the space spends one of the few characters available. The trim only happens on messages that are actually shortened. A message that fits is returned exactly as rendered, including any newline a `%newline` pattern adds at the end, because changing it would alter files people get today.

The cut must not split a surrogate pair. A .NET string counts UTF-16 code units. If the last kept unit is a high surrogate, the XML writer would be handed half a character when it saves. The small `CutAt` helper steps back one unit in that case. It only does so when more than one unit would be kept, so a cut never yields an empty string. That matters because `CreateSMSXML` returns null for empty text, and the save would then fail.

Take an example with `MaxMessageLength` set to 20, no marker configured, and a rendered message "Disk full on volume D: 95% used" of 31 characters. Today the file's `message` element holds all 31 characters. With the change, the helper sees that 31 is greater than 20 and the default marker is 3 long, so it keeps 17 characters, "Disk full on volu". There is nothing to trim, and it appends the marker to get "Disk full on volu...", exactly 20 characters. The same message with `MaxMessageLength` at 0, or with the setting absent, comes out as all 31 characters, as it does now.

Now a degenerate case: `MaxMessageLength` is 2 with the default marker. The marker's 3 characters do not fit in 2, so the result is "Di". A message of exactly 20 characters with a limit of 20 is left untouched, because the check is strictly greater-than. With `TruncationMarker` set to an empty string and a limit of 10, the message is cut at 10 characters, trailing spaces are dropped, and nothing is appended.

The rest of the file format stays as it is. The numbers, the `sms_ref` value that `SendSMS` still forces to WRN, the empty timestamp and the file naming are all untouched. Whatever picks these files up probably only reads the elements, so a shorter message should need nothing on that side. That is still worth checking if the consumer applies its own length rule. The header comment gets a sentence about the new behaviour, and the summary on `SendSMS` says where shortening happens. No public member is renamed, so a test that pulls the appender from the repository and casts it keeps working.

I do not report a misconfiguration, such as a marker longer than the limit, through the `ErrorHandler` when options are activated. The default log4net handler reports only its first error. Spending that one report on configuration could hide a later real failure to write an SMS file. The fallback of cutting without the marker is harmless and predictable, and the property docs describe it.

Tests should cover several cases. With no settings, a 500-character message appears whole in the saved `message` element. With a limit of 20, the element holds the first 17 characters plus "...". A message exactly at the limit is unchanged. An explicitly empty marker cuts with no suffix. A marker as long as the limit gives a plain cut of the limit's length. A cut that falls just after a high surrogate leaves the whole pair out and ends one character short. A message with spaces at the cut point ends in the marker directly after the last letter. All of these can be checked by reading the .tmp file back with `XmlDocument` from a temporary folder, using the same folder setting that the batch and single-event paths both use.

@@ -4,7 +4,8 @@
  * document holding the unique numbers, the message, a reference and an empty timestamp is then
  * saved into OutgoingSMSFolder with a .tmp extension. Events at other levels are dropped, and a
  * level whose list is empty writes no file. Failures go to the appender's ErrorHandler instead of
- * the caller.
+ * the caller. When MaxMessageLength is set, a longer message is cut to that many characters and
+ * ends with TruncationMarker.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,23 @@
         public string ErrorAlertNumbers { get; set; }
         public string WarnAlertNumbers { get; set; }
 
+        /// <summary>
+        /// Marker used when TruncationMarker is not set.
+        /// </summary>
+        private const string DefaultTruncationMarker = "...";
+
+        /// <summary>
+        /// Largest number of characters the message element may hold. Zero or less, the default,
+        /// leaves the rendered message whole.
+        /// </summary>
+        public int MaxMessageLength { get; set; }
+
+        /// <summary>
+        /// Text put at the end of a message that was cut to MaxMessageLength; it counts towards the
+        /// limit. Defaults to "..." when not set; set it empty to cut without a marker.
+        /// </summary>
+        public string TruncationMarker { get; set; }
+
         private bool IgnoreEvent(LoggingEvent oLoggingEvent)
         {
             // Compares exact level values, so any other level, including log4net levels above
@@ -74,7 +92,8 @@
         }
 
         /// <summary>
-        /// We are going to drop files into the folder 
+        /// We are going to drop files into the folder. The message is cut to MaxMessageLength
+        /// here, so both Append overloads get the same limit.
         /// </summary>
         /// <param name="sMessage"></param>
         /// <param name="sLevel"></param>
@@ -117,6 +136,9 @@
                             if (!oNumbers.Contains(s)) { oNumbers.Add(s); }
                         }
                     }
+
+                    // Keep the message within MaxMessageLength before it goes into the document.
+                    sMessage = this.LimitMessageLength(sMessage);
 
                     // bWarning is passed as true, so every file carries the reference WRN whatever
                     // the level. The process id and timestamp in the file name are joined with no
@@ -140,6 +162,42 @@
                 // does not stop the logging call.
                 this.ErrorHandler.Error("An error occurred while writing the SMS file.", ex);
             }
+        }
+
+        /// <summary>
+        /// Cuts the rendered message down to MaxMessageLength characters. A shortened message loses
+        /// trailing spaces at the cut and ends with the truncation marker, which counts towards the
+        /// limit; when the limit leaves no room for the marker, the text is cut without it.
+        /// Messages that fit, and all messages when no limit is set, come back unchanged.
+        /// </summary>
+        private string LimitMessageLength(string sMessage)
+        {
+            if (MaxMessageLength <= 0 || sMessage.Length <= MaxMessageLength)
+            {
+                return sMessage;
+            }
+
+            string sMarker = TruncationMarker ?? DefaultTruncationMarker;
+            if (sMarker.Length >= MaxMessageLength)
+            {
+                return this.CutAt(sMessage, MaxMessageLength);
+            }
+
+            string sShortened = this.CutAt(sMessage, MaxMessageLength - sMarker.Length).TrimEnd();
+            return sShortened + sMarker;
+        }
+
+        /// <summary>
+        /// Takes the first iLength characters, stepping back one when the cut would leave the first
+        /// half of a surrogate pair at the end.
+        /// </summary>
+        private string CutAt(string sText, int iLength)
+        {
+            if (iLength > 1 && Char.IsHighSurrogate(sText[iLength - 1]))
+            {
+                iLength--;
+            }
+            return sText.Substring(0, iLength);
         }
 
         /// <summary>
@@ -189,7 +247,7 @@
                     }
                     oSMS.AppendChild(oNumbersXML);
 
-                    //Message go in next...
+                    //Message go in next, already cut to MaxMessageLength by SendSMS...
                     XmlNode oMessage = oSMSXML.CreateElement("message");
                     oMessage.InnerText = sSMSText;
                     oSMS.AppendChild(oMessage);
